A message header exposes two deserializers, one for the tail and one for a message body without a tail. Nothing on the header says directly which case applies, so each reader has to work that out from the raw tail length. Code that reads headers should be able to ask whether a message has a tail, and the documentation should say what a zero length means. Existing implementers and callers must keep working unchanged.

The header contract offers GetTailDeserializer for the data after the header and GetUnionDeserializer for reading the body "assuming the message contains no tail". That assumption is left to the caller to establish. The only related information is TailMessageLength, whose summary describes it as the length in bytes of what GetTailDeserializer provides. It never says that zero is the no-tail case. A reader that handles both kinds of message must therefore infer the rule and write its own comparison against zero.

I want that question to have one named answer, HasTail, defined by TailMessageLength being greater than zero. The obvious place is a property on IReadableMessageHeader itself, but MessageHeader implements this interface. The interface is also public, so there may be other implementers. A new interface member would force every one of them to change, only to return something that TailMessageLength already determines. A default interface member would avoid that, but it depends on language and runtime support that I would have to check for this project. An extension method in a small public static class next to the interface works for every implementation and leaves the contract itself alone.

I also considered a method that picks the deserializer for the caller. I decide against it, because the known callers ask for the tail directly, and a message with a tail may still have something useful to read through GetUnionDeserializer. A plain yes or no leaves that decision with the caller. HasTail only reads TailMessageLength and obtains no deserializer, so asking the question does not itself call either Get method. Remarks on TailMessageLength and GetUnionDeserializer should point to it, since those are the places where a reader of the interface runs into the question.

Take a header whose TailMessageLength is 0. Today the caller gets the number 0 and has to know what it implies; with the extension, HasTail returns false, which matches the documented assumption of GetUnionDeserializer. For a header whose TailMessageLength is 16, HasTail returns true and GetTailDeserializer is the one to use for those 16 bytes. The property is a uint, so there is no negative case, and the comparison should stay unsigned: a length of uint.MaxValue must also give true, whereas a cast to int would turn it into -1. HasTail does not check that the announced length is plausible or that the bytes have arrived.

Nothing else has to change. Callers that go straight to GetTailDeserializer keep compiling and get the same result, because no existing member is touched. Code that wants the new method needs the CurrentGenProtocol namespace in scope, so a file that only writes the interface name fully qualified has to add a using directive first. A test should use a stub header and pin down false for a length of 0, true for 1 and true for uint.MaxValue. It should also check that neither deserializer method is called while HasTail is evaluated.

@@ -65,6 +65,10 @@
         /// Gets the length of the message to be provided through the
         /// result of <see cref="GetTailDeserializer"/> in bytes.
         /// </summary>
+        /// <remarks>
+        /// A length of zero means that the message has no tail.
+        /// Use <see cref="ReadableMessageHeaderExtensions.HasTail"/> to test for this.
+        /// </remarks>
         uint TailMessageLength { get; }
 
         /// <summary>
@@ -81,6 +85,31 @@
         /// reading the message body assuming the message contains no tail. The <see cref="OpCode.Ack"/> message
         /// occupies an external message field with the same name as its internal opCode,
         /// implying that "None"- no message body- is valid.</returns>
+        /// <remarks>
+        /// Use <see cref="ReadableMessageHeaderExtensions.HasTail"/> to find out whether the message contains a tail.
+        /// </remarks>
         IMessageDeserializer GetUnionDeserializer();
     }
+
+    /// <summary>
+    /// Provides queries that can be answered from the header data of any <see cref="IReadableMessageHeader"/>.
+    /// </summary>
+    public static class ReadableMessageHeaderExtensions
+    {
+        /// <summary>
+        /// Determines whether the message has a tail after its header.
+        /// </summary>
+        /// <param name="header">The message header to examine.</param>
+        /// <returns>
+        /// True if <see cref="IReadableMessageHeader.GetTailDeserializer"/> provides at least one byte of data;
+        /// false if <see cref="IReadableMessageHeader.TailMessageLength"/> is zero.
+        /// </returns>
+        /// <remarks>
+        /// Only the header is examined. No deserializer is obtained.
+        /// </remarks>
+        public static bool HasTail(this IReadableMessageHeader header)
+        {
+            return header.TailMessageLength > 0;
+        }
+    }
 }
